The report builder settings page lists its five per-store settings several times over. The GET action copies each value into the model. It then reads each override flag in a separate block guarded by a store check, spelling out the generic arguments on every call. The POST action repeats the same `storeId, false` tail on five save calls. Adding or renaming a setting means touching scattered, noisy lines that are easy to get out of step. The page should behave exactly as it does now, but each setting's value and override handling should read as one short, uniform line.

Two actions drive the page, and both handle the same five store-overridable settings: PreviewRowCap, ExportRowCap, QueryTimeoutSeconds, AllowSensitiveColumns and CsvUseBom. In the GET Configure, the object initializer copies each value from the loaded ReportBuilderSettings. A separate `if (storeId > 0)` block then sets each `_OverrideForStore` flag by calling `_settingService.SettingExistsAsync<ReportBuilderSettings, int>` or `<ReportBuilderSettings, bool>`. Each call repeats the settings object, the lambda and the store id. In the POST Configure, the same five settings pass through `SaveSettingOverridablePerStoreAsync(settings, selector, flag, storeId, false)`, and every call carries the same two trailing arguments.

This is awkward because one setting's handling ends up split across three separate stretches of code. Each stretch has its own boilerplate. The explicit generic arguments on the existence checks are pure noise, since the compiler can infer them from the lambda. Worse, they have to agree with the property type by hand. If someone changes a cap from int to long and misses one of these lines, the mistake surfaces as a confusing compile error far from the property. The store-scope guard is also a separate block, so a reader must connect the flag assignments back to the values set ten lines earlier.

I want two small private helpers, each generic over the property type and taking an `Expression<Func<ReportBuilderSettings, TPropType>>` selector. The first returns false straight away when the store id is 0 or less. Otherwise it asks the setting service whether a store-level value exists. The second forwards to `SaveSettingOverridablePerStoreAsync` with clearCache fixed to false. The old comment explaining what "override ticked" means at store level moves onto this helper. The expression type lives in System.Linq.Expressions, which the implicit usings do not cover, so the file needs one new using.

With the guard inside the helper, the GET action can drop its `if` block. Each flag can then sit in the object initializer directly beside its value, because C# allows `await` inside an initializer in an async method. The comment about flags applying only to a specific store, and about DeleteDataOnUninstall having no flag, moves above the initializer. The lookups still run in the same order as before: preview, export, timeout, sensitive columns, BOM. Reading the property values first has no side effects, so interleaving the reads with the awaits changes nothing.

I considered a broader mapping layer, such as a table of selectors driving both actions. The model flags, though, are separate strongly typed properties on ConfigurationModel. A table would need reflection or paired getters and setters, which is heavier than the duplication it removes. I also looked at collapsing the model-to-settings copy in the POST. That copy is already one plain assignment per line, and the save calls read from the settings instance, so it stays. The DeleteDataOnUninstall save is also unchanged, because it deliberately writes at store 0 through SaveSettingAsync rather than the overridable path.

Now the cases. When the admin edits all stores, `GetActiveStoreScopeConfigurationAsync` returns 0. Today the `if (storeId > 0)` block is skipped and all five flags keep their default false. Under the new helper, `storeId <= 0` returns false before any lookup, so the five flags are false and SettingExistsAsync is never called, as before. The GET comment saying no override flags are read at scope 0 therefore stays true. When the admin edits store 2, and only PreviewRowCap has a store-level entry, today's block sets PreviewRowCap_OverrideForStore to true and the other four to false. The helper makes the same five calls with store id 2 and returns the same results.

On the save side, take store 2 with PreviewRowCap_OverrideForStore false. Today the call passes `false, 2, false`, so the service deletes the store-level entry without clearing the cache. The helper passes the identical arguments, so the entry is still deleted and the cache is still untouched until the single `ClearCacheAsync` that follows. I reword the comment before that clear so it no longer points at literal arguments that now sit inside the helper. Its meaning is unchanged: no save clears the cache on its own.

Nothing outside the controller can see the helpers, because they are private. The action signatures, attributes, view name, notifications and redirects stay exactly as they are. The license actions and BuildLicenseModelAsync are left alone, since this work concerns only the editable limits.

A test should pin down three things. First, with scope 0, no existence lookup happens and every flag is false. Second, with a store scope, each flag mirrors SettingExistsAsync for its own property and not a neighbour's. A mixed case, such as only ExportRowCap overridden, catches a crossed selector. Third, on POST, each of the five saves reaches the setting service with the posted flag, the active store id and clearCache false. The cache is cleared exactly once afterward, and DeleteDataOnUninstall is still written at store 0.

After this, adding a sixth overridable setting means one initializer line pair, one copy line and one save line. Type inference keeps the generic argument in step with the property automatically.

@@ -8,6 +8,7 @@
  * the install-wide settings (store id 0), while the editable limits follow the store scope chosen
  * in the admin.
  */
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
 using Nop.Plugin.Misc.ReportBuilder.Areas.Admin.Models.Configuration;
@@ -122,6 +123,28 @@
         };
     }
 
+    /// <summary>
+    /// Reports whether a store-level value exists for the setting. When the admin edits all stores
+    /// (store id 0) there is nothing to override, so the result is false without a lookup.
+    /// </summary>
+    private async Task<bool> StoreOverrideExistsAsync<TPropType>(ReportBuilderSettings settings,
+        Expression<Func<ReportBuilderSettings, TPropType>> keySelector, int storeId)
+    {
+        if (storeId <= 0)
+            return false;
+
+        return await _settingService.SettingExistsAsync(settings, keySelector, storeId);
+    }
+
+    /// <summary>
+    /// Saves one editable value for the active scope without clearing the cache. When the store id
+    /// is 0 or the override box is ticked, the value is stored for that scope. Otherwise the
+    /// store-level entry is deleted, so the store falls back to the all-stores value.
+    /// </summary>
+    private async Task SaveForActiveScopeAsync<TPropType>(ReportBuilderSettings settings,
+        Expression<Func<ReportBuilderSettings, TPropType>> keySelector, bool overrideForStore, int storeId)
+        => await _settingService.SaveSettingOverridablePerStoreAsync(settings, keySelector, overrideForStore, storeId, false);
+
     #endregion
 
     #region Configuration
@@ -138,33 +161,24 @@
         var storeId = await _storeContext.GetActiveStoreScopeConfigurationAsync();
         var settings = await _settingService.LoadSettingAsync<ReportBuilderSettings>(storeId);
 
+        // Each editable value sits next to its override flag. The flags only apply to a specific
+        // store and report whether a store-level value exists for that setting.
+        // DeleteDataOnUninstall has no flag because it is always saved install-wide.
         var model = new ConfigurationModel
         {
             ActiveStoreScopeConfiguration = storeId,
             PreviewRowCap = settings.PreviewRowCap,
+            PreviewRowCap_OverrideForStore = await StoreOverrideExistsAsync(settings, x => x.PreviewRowCap, storeId),
             ExportRowCap = settings.ExportRowCap,
+            ExportRowCap_OverrideForStore = await StoreOverrideExistsAsync(settings, x => x.ExportRowCap, storeId),
             QueryTimeoutSeconds = settings.QueryTimeoutSeconds,
+            QueryTimeoutSeconds_OverrideForStore = await StoreOverrideExistsAsync(settings, x => x.QueryTimeoutSeconds, storeId),
             AllowSensitiveColumns = settings.AllowSensitiveColumns,
+            AllowSensitiveColumns_OverrideForStore = await StoreOverrideExistsAsync(settings, x => x.AllowSensitiveColumns, storeId),
             CsvUseBom = settings.CsvUseBom,
+            CsvUseBom_OverrideForStore = await StoreOverrideExistsAsync(settings, x => x.CsvUseBom, storeId),
             DeleteDataOnUninstall = settings.DeleteDataOnUninstall
         };
-
-        // Override checkboxes only apply to a specific store. Each one reports whether a
-        // store-level value exists for that setting. DeleteDataOnUninstall has no flag because it
-        // is always saved install-wide.
-        if (storeId > 0)
-        {
-            model.PreviewRowCap_OverrideForStore =
-                await _settingService.SettingExistsAsync<ReportBuilderSettings, int>(settings, x => x.PreviewRowCap, storeId);
-            model.ExportRowCap_OverrideForStore =
-                await _settingService.SettingExistsAsync<ReportBuilderSettings, int>(settings, x => x.ExportRowCap, storeId);
-            model.QueryTimeoutSeconds_OverrideForStore =
-                await _settingService.SettingExistsAsync<ReportBuilderSettings, int>(settings, x => x.QueryTimeoutSeconds, storeId);
-            model.AllowSensitiveColumns_OverrideForStore =
-                await _settingService.SettingExistsAsync<ReportBuilderSettings, bool>(settings, x => x.AllowSensitiveColumns, storeId);
-            model.CsvUseBom_OverrideForStore =
-                await _settingService.SettingExistsAsync<ReportBuilderSettings, bool>(settings, x => x.CsvUseBom, storeId);
-        }
 
         model.License = await BuildLicenseModelAsync();
 
@@ -193,18 +207,15 @@
         settings.CsvUseBom = model.CsvUseBom;
         settings.DeleteDataOnUninstall = model.DeleteDataOnUninstall;
 
-        // When the store id is 0 or the override box is ticked, the value is stored for that
-        // scope. Otherwise the store-level entry is deleted, so the store falls back to the
-        // all-stores value.
-        await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.PreviewRowCap, model.PreviewRowCap_OverrideForStore, storeId, false);
-        await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.ExportRowCap, model.ExportRowCap_OverrideForStore, storeId, false);
-        await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.QueryTimeoutSeconds, model.QueryTimeoutSeconds_OverrideForStore, storeId, false);
-        await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.AllowSensitiveColumns, model.AllowSensitiveColumns_OverrideForStore, storeId, false);
-        await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.CsvUseBom, model.CsvUseBom_OverrideForStore, storeId, false);
+        await SaveForActiveScopeAsync(settings, x => x.PreviewRowCap, model.PreviewRowCap_OverrideForStore, storeId);
+        await SaveForActiveScopeAsync(settings, x => x.ExportRowCap, model.ExportRowCap_OverrideForStore, storeId);
+        await SaveForActiveScopeAsync(settings, x => x.QueryTimeoutSeconds, model.QueryTimeoutSeconds_OverrideForStore, storeId);
+        await SaveForActiveScopeAsync(settings, x => x.AllowSensitiveColumns, model.AllowSensitiveColumns_OverrideForStore, storeId);
+        await SaveForActiveScopeAsync(settings, x => x.CsvUseBom, model.CsvUseBom_OverrideForStore, storeId);
         // This value is always saved at store 0, whatever scope is being edited.
         await _settingService.SaveSettingAsync(settings, x => x.DeleteDataOnUninstall, 0, false);
 
-        // Every save above passes clearCache false, so this single clear makes all the changes
+        // No save above clears the cache on its own, so this single clear makes all the changes
         // visible together.
         await _settingService.ClearCacheAsync();
 
